A bug report carries the end of the current launcher log, but for the previous run and for a shortcut's Play it only says that those logs sit beside it on the user's disk. Whoever receives the report cannot open them, and after a crash and restart they are often where the failure is. The report should carry the end of each of those logs too, with its age, scrubbed like the rest. A missing or unreadable log must never prevent the report from being made.

Make closes the report with a line giving the launcher log's path and a remark that launcher.1.log and play.log lie beside it. That helps only someone sitting at the same machine. The person who reads the report gets two file names and has to write back and ask for them. The typical sequence makes this worse: the launcher dies, the user starts it again and then makes the report, so the log of the current run probably describes a healthy start while the interesting part is in the run before.

I want the text of those two files in the report itself, after the log file line, which stays as it is. The path is already resolved there into file, either from logFile or from LauncherLog.FilePath, so its folder is the right place to look. I considered raising LogLines, but more lines of the current run bring nothing from another file. LauncherLog.Tail takes only a count in the form used for this report, so I would rather read these files here than assume it can be pointed elsewhere. Callers could also pass the text in through the details, but then each one would need to know the file names that this method already spells out. MainViewModel calls Make in two places, and both benefit without any alteration.

The two logs are supporting material, so I cap each at 50 lines against the 200 of the main log. A play.log can be much older than the problem being reported, and without a date it could mislead, so each heading carries the time the file was last written, in UTC. The reader goes through the file line by line and holds only the last 50, so a long log costs reading time but not memory. The game may still be writing play.log while the report is made, which is why the file is opened with sharing that tolerates a writer.

Failures need care because this code runs when something has already gone wrong. A file that does not exist adds nothing: many users never play from a shortcut, and a first run has no run before it. A file that exists but cannot be opened or read gets a single line with the reason, since silence would look the same as absence. An empty file is named as empty. When the log path is itself empty, the log file line is dropped today, and the two sections go with it. Privacy.Scrub is applied to the complete text at the end, so the new lines pass through it like everything else.

Take logFile as /tmp/r/launcher.log, with a launcher.1.log of 60 lines beside it and no play.log. At present the report ends with the log file line, and none of those 60 lines appear. With the new code that line is followed by a blank line, a heading starting "the run before, launcher.1.log, written" and ending "its last 50 lines:", and then lines 11 to 60. Nothing is said of play.log beyond the existing remark. If launcher.1.log holds 3 lines, the heading says 3 and all of them follow.

Tests should use a temporary folder and pin down the 60-line case, both files present in the order launcher.1.log then play.log, an empty file, and a folder with neither, where the text must match today's exactly. One more should put the home path inside play.log and check that it comes out scrubbed. Existing tests that leave logFile out may pick up real files beside the default log, which still has to be checked.

@@ -12,8 +12,12 @@
 	/// <summary>How many launcher log lines a bug report file carries.</summary>
 	public const int LogLines = 200;
 
+	/// <summary>How many lines it carries of each log beside the launcher's own.</summary>
+	public const int BesideLines = 50;
+
 	/// <summary>The text of a bug report: the facts, what happened, any further details, the tail of the
-	/// launcher log and where that log lives, scrubbed of the user's home.</summary>
+	/// launcher log, where that log lives and the tails of the logs beside it, scrubbed of the user's
+	/// home.</summary>
 	public static string Make(ReportFacts facts, string what, IEnumerable<string>? more = null,
 		IReadOnlyList<string>? log = null, string? home = null, string? logFile = null)
 	{
@@ -41,11 +45,46 @@
 		// A null or empty log path drops the log-file line.
 		string file = logFile ?? LauncherLog.FilePath;
 		if (!string.IsNullOrEmpty(file))
+		{
 			lines.AppendLine($"launcher log file: {file} (beside it: the run before, launcher.1.log, "
 			               + "and a shortcut's Play, play.log)");
+			// Whoever receives the report cannot open those two, so their ends come along.
+			string folder = Path.GetDirectoryName(file) ?? "";
+			AppendBeside(lines, "the run before", Path.Combine(folder, "launcher.1.log"));
+			AppendBeside(lines, "a shortcut's Play", Path.Combine(folder, "play.log"));
+		}
 		// Scrubbing runs over the whole text, so paths inside the details and log lines are
 		// covered too.
 		return Privacy.Scrub(lines.ToString(), home);
+	}
+
+	/// <summary>Adds the tail of one log beside the launcher's own, with the time it was last written.
+	/// A missing log adds nothing; an unreadable one adds a line saying so.</summary>
+	static void AppendBeside(global::System.Text.StringBuilder lines, string what, string path)
+	{
+		if (!File.Exists(path)) return;
+		string heading = $"{what}, {Path.GetFileName(path)}";
+		var tail = new Queue<string>();
+		lines.AppendLine();
+		try
+		{
+			heading += $", written {File.GetLastWriteTimeUtc(path):u}";
+			// The game may still be writing its log, so a writer is tolerated.
+			using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+			using var reader = new StreamReader(stream);
+			while (reader.ReadLine() is { } read)
+			{
+				if (tail.Count == BesideLines) tail.Dequeue();
+				tail.Enqueue(read);
+			}
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			lines.AppendLine($"{heading}: could not be read ({e.Message})");
+			return;
+		}
+		lines.AppendLine(tail.Count > 0 ? $"{heading}, its last {tail.Count} lines:" : $"{heading}: empty");
+		foreach (string line in tail) lines.AppendLine(line);
 	}
 
 	/// <summary>The system fact line: the OS, the architecture and the runtime.</summary>
